ZoneManager can only fetch one zone at a time by its exact ID. Anything that needs to show or check all zones of a website has to guess IDs and call GetZone for each. Zone IDs are numbered per website and never reused, so gaps are normal. GetZone also hands back zones marked Deleted without saying so.

Please add a way to get all zones of one website of one user in ID order. Deleted zones should be left out unless the caller asks for them. A website without zones should give an empty result, not null.

Today the manager has four operations, and only GetZone reads. It takes a user, a website and a zone ID, runs a SELECT filtered on all three, and copies the first row into a new Zone field by field by column position. There is no query for all zones of a website. A caller that wants them has to know the IDs in advance.

That is hard to do from outside. AddZone numbers each zone as MAX(ID) + 1 within the user and website. DeleteZone only sets Status to Deleted, so its IDs stay taken. After a few deletions the live zones sit at scattered IDs, and a loop from 1 upwards calling GetZone would also return the deleted ones, because GetZone does not filter on Status. For example, a website with zones 1 and 3 active and zone 2 deleted gives back all three through GetZone, and a caller has to check Status on each.

I will add a method that takes the user ID and website ID plus a boolean saying whether deleted zones are wanted. It validates the two IDs with the same MIN_USER_ID and MIN_WEBSITE_ID checks and messages as the other methods. It returns a Zone array ordered by ID. In the example above, passing false gives zones 1 and 3, and passing true gives 1, 2 and 3. With no rows at all it returns an empty array rather than null, so callers can loop over it directly. GetZone still returns null for a missing single zone, which is a different question.

The deleted filter copies the comparison DeleteZone already uses: Status <> followed by the quoted integer value of ZoneStatus.Deleted. That keeps the two queries consistent about what "deleted" means in the table. The ordering is a plain ORDER BY ID, which is meaningful because IDs are per website.

Both read paths now turn a row into a Zone, so the positional column list and the eight parse calls should live in one place. Otherwise a reordered SELECT in one method could silently misread columns in the other. I will move the conversion into a private static helper taking a DataRow. I will also put the column list into a private constant that both SELECT statements build on. The comment warning that indexes follow the SELECT order moves with the helper and now points at the constant. GetZone's SQL text comes out character for character the same as before, and its result is the same Zone built from the first row. The ArgumentNullException-free validation and the null return when nothing matches stay.

I could have returned a DataSet, or given the method no deleted option and always hidden deleted zones. A DataSet would push the positional parsing onto every caller, which is exactly what the helper avoids. Always hiding deleted zones would leave no way to list them, for example to show why a zone stopped serving. A boolean covers both cases without a second method. The results are collected in an ArrayList and converted with ToArray(typeof(Zone)), which needs System.Collections imported. That fits the non-generic style of the rest of the code.

One edge case: GetZone disposes the DataSet without checking it for null. In the new method I only dispose it inside the null check, so a null result just gives an empty array. I leave GetZone's existing order of disposal alone.

A test should pin down several things:
- The order of results.
- That deleted zones are excluded by default and included when asked.
- That a website with no zones gives a zero-length array.
- That zones of another website of the same user do not appear.

It should also check that the fields of a listed zone match what GetZone returns for the same ID, including the minimum bids, since the two now share the same conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using Fenvetra.Data;
@@ -109,6 +110,11 @@
 	/// </summary>
 	public sealed class ZoneManager
 	{
+		/// <summary>
+		/// Columns every zone query selects, in the order ReadZone reads them.
+		/// </summary>
+		private const string ZONE_COLUMNS = "UserID, WebsiteID, ID, Name, Description, URL, AdUnitID, Status, Reason, MinimumCPC, MinimumCPM, MinimumCPD";
+
 		public ZoneManager()
 		{
 		}
@@ -233,31 +239,70 @@
 				throw new Exception("Invalid zone ID.");
 
 			Database database = new Database();
-			string commandText = "SELECT UserID, WebsiteID, ID, Name, Description, URL, AdUnitID, Status, Reason, MinimumCPC, MinimumCPM, MinimumCPD FROM HL_AdZone WHERE UserID = " + userId + " AND WebsiteID = " + websiteId + " AND ID = " + zoneId + ";";
+			string commandText = "SELECT " + ZONE_COLUMNS + " FROM HL_AdZone WHERE UserID = " + userId + " AND WebsiteID = " + websiteId + " AND ID = " + zoneId + ";";
 			DataSet dataSet = database.ExecuteDataSet(commandText);
 
 			Zone zone = null;
 			if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
 			{
-				zone = new Zone();
-				// Columns are read by position in the order of the SELECT list, so reordering that
-				// list means reordering these indexes.
-				zone.UserID = int.Parse(dataSet.Tables[0].Rows[0][0].ToString());
-				zone.WebsiteID = int.Parse(dataSet.Tables[0].Rows[0][1].ToString());
-				zone.ID = int.Parse(dataSet.Tables[0].Rows[0][2].ToString());
-				zone.Name = dataSet.Tables[0].Rows[0][3].ToString();
-				zone.Description = dataSet.Tables[0].Rows[0][4].ToString();
-				zone.Url = dataSet.Tables[0].Rows[0][5].ToString();
-				zone.AdUnitID = int.Parse(dataSet.Tables[0].Rows[0][6].ToString());
-				zone.Status = (ZoneStatus) int.Parse(dataSet.Tables[0].Rows[0][7].ToString());
-				zone.Reason = dataSet.Tables[0].Rows[0][8].ToString();
-				zone.MinimumCpc = double.Parse(dataSet.Tables[0].Rows[0][9].ToString());
-				zone.MinimumCpm = double.Parse(dataSet.Tables[0].Rows[0][10].ToString());
-				zone.MinimumCpd = double.Parse(dataSet.Tables[0].Rows[0][11].ToString());
+				zone = ReadZone(dataSet.Tables[0].Rows[0]);
 			}
 
 			dataSet.Dispose();
 			database.Dispose();
+			return zone;
+		}
+
+		/// <summary>
+		/// Returns the zones of one website of one user in ID order, or an empty array when there
+		/// are none. Zones marked Deleted are left out unless includeDeleted is true.
+		/// </summary>
+		public Zone[] GetZones(int userId, int websiteId, bool includeDeleted)
+		{
+			if (userId < Zone.MIN_USER_ID)
+				throw new Exception("Invalid user ID.");
+			if (websiteId < Zone.MIN_WEBSITE_ID)
+				throw new Exception("Invalid website ID.");
+
+			Database database = new Database();
+			string commandText = "SELECT " + ZONE_COLUMNS + " FROM HL_AdZone WHERE UserID = " + userId + " AND WebsiteID = " + websiteId;
+			if (!includeDeleted)
+				commandText += " AND Status <> '" + (int) ZoneStatus.Deleted + "'";
+			commandText += " ORDER BY ID;";
+			DataSet dataSet = database.ExecuteDataSet(commandText);
+
+			ArrayList zones = new ArrayList();
+			if (dataSet != null)
+			{
+				if (dataSet.Tables.Count > 0)
+				{
+					foreach (DataRow row in dataSet.Tables[0].Rows)
+						zones.Add(ReadZone(row));
+				}
+				dataSet.Dispose();
+			}
+
+			database.Dispose();
+			return (Zone[]) zones.ToArray(typeof(Zone));
+		}
+
+		private static Zone ReadZone(DataRow row)
+		{
+			Zone zone = new Zone();
+			// Columns are read by position in the order of ZONE_COLUMNS, so reordering that list
+			// means reordering these indexes.
+			zone.UserID = int.Parse(row[0].ToString());
+			zone.WebsiteID = int.Parse(row[1].ToString());
+			zone.ID = int.Parse(row[2].ToString());
+			zone.Name = row[3].ToString();
+			zone.Description = row[4].ToString();
+			zone.Url = row[5].ToString();
+			zone.AdUnitID = int.Parse(row[6].ToString());
+			zone.Status = (ZoneStatus) int.Parse(row[7].ToString());
+			zone.Reason = row[8].ToString();
+			zone.MinimumCpc = double.Parse(row[9].ToString());
+			zone.MinimumCpm = double.Parse(row[10].ToString());
+			zone.MinimumCpd = double.Parse(row[11].ToString());
 			return zone;
 		}
 	}
